The test harness does not cope with the incident server stand-in going away. If the stub is missing, or mono exits before listening, StartServer waits the full 30 seconds and then shows only a refused connection. If the server has already ended, Dispose fails while stopping it. The current directory then stays inside the temporary folder, which is never deleted. No test covers a server that stops between uploads. That upload should be reported as failed, and uploads should work again once a server is back.

Right now the harness assumes the mono process always comes up and stays up until Dispose. StartServer starts mono with the stub's path, points WebRequest.DefaultWebProxy at the chosen port, and polls it with a TcpClient every 100 ms. A SocketException is rethrown only once the 30 seconds have passed. Dispose then calls Server.Kill() and Server.WaitForExit() whenever Server is not null. After that it restores OldDir and deletes Dir.

The first weak spot is Dispose. Calling Kill on a process that has already ended throws InvalidOperationException. That happens if the stub crashed, or if mono refused to run it. The exception escapes Dispose before Directory.SetCurrentDirectory(OldDir) runs. The current directory is process-wide, so every later test in the run would start inside a leftover folder. That folder is never deleted. One broken server would spread into unrelated failures. The cleanup has to happen whatever stopping the server does, so the two directory calls belong in a finally block.

The second weak spot is StartServer's wait. Suppose the stub is not built, so the path four levels up from the test output does not exist. Mono starts, prints an error and exits at once. Today the loop still asks the dead port for 30 seconds. It then rethrows a connection-refused SocketException that says nothing about the cause. There are two checks worth adding, and both fail fast. First, before starting mono, I assert that the stub file exists and name the path in the message. Second, inside the catch, I check Server.HasExited. A process that has exited will never listen. So it fails immediately with an InvalidOperationException that carries its exit code and the port. A server that is alive but slow to bind still gets the same retry every 100 ms. It still gets the same rethrow of the last SocketException after 30 seconds, so the existing comment stays true.

Take the example of a missing stub. Under the present lines, StartServer returns nothing for 30 seconds and then throws "connection refused". Under the new lines it fails at once with "IncidentServer stand-in not found at" followed by the combined path. Now take a stub that exists but exits with code 1. Today that is again a 30-second wait and a SocketException. With the change, the first refused connection after it exits leads to "IncidentServer exited with code 1 before listening on port N.", where N is the port FreePort gave.

To make stopping safe in both Dispose and a test, I want a single private helper for it. It returns when Server is null. It calls Kill only if HasExited is false. It catches the InvalidOperationException that comes if the process ends between that check and Kill. It then waits for exit, disposes the Process and sets Server back to null. Setting Server to null makes a second call harmless. That matters because a test that stops the server itself will later be followed by Dispose. The existing promise that the process has ended before its folder is deleted carries over into the helper's comment, since WaitForExit still runs before Dir goes away.

An alternative would be to catch everything around Kill inline in Dispose. But the new test also needs to stop the server on purpose, mid-test. Duplicating the kill logic there would let the two copies drift apart, so a shared helper is the better fit. I also have StartServer call the helper first. A test that starts a second server then does not leave the first one running with no reference to it. On a first call the helper does nothing, because Server is still null.

The third weak spot is in Press. It gives up after 30 seconds and then silently returns whatever LabelDone holds, even if the label never became visible. Picture a server that accepts a connection but hangs. The caller would then compare against the placeholder text of a hidden label. The resulting assertion message would point away from the real problem. I add an assertion after the loop that LabelDone is visible, with a message saying the upload gave no result within 30 seconds. This only sharpens the helper. In the existing cases the loop already stops as soon as the label is visible, so their outcome is unchanged. I rewrite the comment above the loop so it no longer claims the helper returns whatever the label holds.

Now the new case. FailedUploadIsTold covers a proxy port that never had a listener. It does not cover a server that worked and then stopped. That is a different path for the program. An earlier request may have left a keep-alive connection to the proxy, and the folders already hold an earlier incident. The test starts the server and uploads with only IncludeConfig checked. It checks that Server/<ID>.txt exists, then stops the server. The proxy still points at the old port, so the next Press on a fresh form is expected to return "Exception during upload.". That is the same text FailedUploadIsTold already pins for a refused proxy.

The test then starts a new server. StartServer picks a new port and repoints the proxy. A further upload must succeed. The report stored under the returned ID in Server must equal the copy in the program's Incidents folder. I compare the two files with each other rather than with a fixed text. The exact report for IncludeConfig without a config file is not what this case is about. UploadSendsTheCheckedFilesAndShowsTheIncidentId already pins the shape of the sections.

There is one edge I deliberately do not assert. A restarted stand-in may number its incidents from the start again, so the second ID could equal the first. I therefore make no claim that the IDs differ. I only require that the second ID names a matching pair of files. I also do not assert anything about the Incidents folder after the failed upload. Nothing in the existing tests says whether the program keeps a local copy when sending fails.

There is also an ordering edge. If StartServer throws from the exit check, Server is already set, because Process.Start runs before the loop. Dispose still stops it through the helper, and its finally still restores the directory. When the exe is missing, the assertion fires before Process.Start, so Server stays null and the helper returns at once.

I keep the exception types to what the file already uses. InvalidOperationException comes from System, which is already imported. The stub check and the Press check use Xunit's Assert.True with a message, so no new import is needed. The header comment is updated to say three things. StartServer fails at once if the server cannot start. A test can stop the server early. Dispose stops it only if it still runs, then leaves the folder and deletes it.

Nothing a caller relies on changes. The existing tests keep their assertions, Boxes counting is untouched, and FreePort and the proxy setup stay as they are.

@@ -4,7 +4,9 @@
  * presses buttons. Message boxes are answered by a WinForms timer that sets DialogResult on any
  * other open form and counts it in Boxes. Uploads go through WebRequest.DefaultWebProxy to a local
  * IncidentServer run under mono, which stores each body as Server/<ID>.txt. StartServer must run
- * before any successful Upload, and Dispose stops the server, leaves the folder and deletes it.
+ * before any successful Upload and fails at once if the server cannot start or exits before it
+ * listens. StopServer ends the server early for tests that need it gone, and Dispose stops it if it
+ * still runs, then always leaves the folder and deletes it.
  */
 using System;
 using System.Diagnostics;
@@ -48,12 +50,18 @@
 
         public void Dispose()
         {
-            // Server is null unless StartServer ran; waiting for exit makes sure the process has
-            // ended before the folder it writes to is deleted.
-            if (Server != null) { Server.Kill(); Server.WaitForExit(); }
-            // Leaves Dir before deleting it recursively.
-            Directory.SetCurrentDirectory(OldDir);
-            Directory.Delete(Dir, true);
+            try
+            {
+                // A server that exited on its own or was stopped by a test must not make Dispose
+                // throw, or the current directory would stay inside Dir for the next test.
+                StopServer();
+            }
+            finally
+            {
+                // Leaves Dir before deleting it recursively.
+                Directory.SetCurrentDirectory(OldDir);
+                Directory.Delete(Dir, true);
+            }
         }
 
         [Fact]
@@ -159,6 +167,26 @@
             Assert.Equal("----- Could not get addon data, unable to find game path from registry (!?)\r\n\r\n", File.ReadAllText(Path.Combine("Incidents", ID + ".txt")));
         }
 
+        [Fact]
+        public void UploadToAStoppedServerIsToldAndWorksOnceItIsBack()
+        {
+            StartServer();
+            string ID = Upload(OpenWith("IncludeConfig"));
+            Assert.True(File.Exists(Path.Combine("Server", ID + ".txt")));
+
+            // The proxy still points at the stopped server's port, where nothing listens now, so
+            // the upload is expected to fail just as with a proxy that never listened.
+            StopServer();
+            Assert.Equal("Exception during upload.", Press(OpenWith("IncludeConfig")));
+
+            // A fresh server on a new port takes the uploads again; the report it stores is
+            // expected to match the program's own copy under the returned ID. The IDs of the two
+            // servers may repeat, so they are not compared.
+            StartServer();
+            ID = Upload(OpenWith("IncludeConfig"));
+            Assert.Equal(File.ReadAllText(Path.Combine("Incidents", ID + ".txt")), File.ReadAllText(Path.Combine("Server", ID + ".txt")));
+        }
+
         // Opens Form1 with only the given boxes checked (the chat log box stays unchecked).
         private static Form1 OpenWith(params string[] Checked)
         {
@@ -218,14 +246,16 @@
             using (Answer(DialogResult.OK))
             {
                 Find<Button>(Form, "FireIt").PerformClick();
-                // Gives up after 30 seconds and then returns whatever LabelDone holds; the short
-                // sleep keeps the loop from spinning.
+                // Gives up after 30 seconds; a result that never shows, as when a server accepts
+                // the request but never answers, fails the test here instead of returning the
+                // text of a hidden label. The short sleep keeps the loop from spinning.
                 DateTime Until = DateTime.Now.AddSeconds(30);
                 while (!Find<Label>(Form, "LabelDone").Visible && DateTime.Now < Until)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
+                Assert.True(Find<Label>(Form, "LabelDone").Visible, "Upload gave no result within 30 seconds.");
             }
             return Find<Label>(Form, "LabelDone").Text;
         }
@@ -242,10 +272,15 @@
         // Starts the incident server stand-in from stubs/ and sends the uploads to it as a proxy.
         private void StartServer()
         {
+            // A server left from an earlier call is stopped first, so only one runs and Dispose
+            // can stop it.
+            StopServer();
             int Port = FreePort();
             // Four levels up from the test output folder; both paths are quoted in case they hold
             // spaces.
             string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/IncidentServer.exe");
+            // A missing stub would otherwise show only as 30 seconds of refused connections.
+            Assert.True(File.Exists(Exe), "IncidentServer stand-in not found at " + Exe);
             Server = Process.Start(new ProcessStartInfo("mono", "\"" + Exe + "\" " + Port + " \"" + Path.Combine(Dir, "Server") + "\"") { UseShellExecute = false });
             // This is process-wide state; the assembly-wide DisableTestParallelization keeps tests
             // from racing on it and on the current directory.
@@ -263,10 +298,36 @@
                 }
                 catch (SocketException)
                 {
+                    // A server that has exited will never listen, so that fails at once with its
+                    // exit code instead of after the full wait.
+                    if (Server.HasExited)
+                    {
+                        throw new InvalidOperationException("IncidentServer exited with code " + Server.ExitCode + " before listening on port " + Port + ".");
+                    }
                     if (DateTime.Now > Until) { throw; }
                     Thread.Sleep(100);
                 }
             }
+        }
+
+        // Stops the server if it still runs. Kill throws for a process that has already ended,
+        // whether it exited on its own or was stopped before; waiting for exit makes sure the
+        // process has ended before the folder it writes to is deleted. Calling it again, or
+        // before StartServer ran, does nothing.
+        private void StopServer()
+        {
+            if (Server == null) { return; }
+            try
+            {
+                if (!Server.HasExited) { Server.Kill(); }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and Kill.
+            }
+            Server.WaitForExit();
+            Server.Dispose();
+            Server = null;
         }
 
         private static int FreePort()
